The one-button popup can only be filled as a whole. To change a single text while it is on screen, a caller has to initialise it again with every value, and leaving out the title sprite clears the title image. We want the title, title image, body and button to be changeable one at a time after the popup has been set up, with everything else left as it is. An empty text should still hide its section. Whenever the button has text, its top element should be shown too, even if the button was already active; today it can stay off.

Initialize is the only way to put content into this popup, and it takes everything at once: title, body, button text, callback and sprite. That suits a popup whose content is fixed when it opens. It suits badly one that changes while the player looks at it, such as a progress message whose body advances or a button that goes from cancelling to confirming.

The awkwardness is worse than some repeated arguments. The sprite parameter defaults to null, and the method assigns it unconditionally to the Image on the title text's parent. A caller who only wants a new body and leaves the sprite out therefore wipes the title image. The callback behaves the other way round: the assignment sits under a check for a non-null callback, so omitting it keeps the actions already on the button. A caller has to know both rules to refresh one string safely.

Take a popup opened with title "Download", body "10%", button text "Cancel", a callback and some sprite. Under the present lines, moving to "50%" means calling Initialize("Download", "50%", "Cancel"). The body becomes "50%" and the button keeps its actions, but the title Image now has a null sprite. With the new lines the caller uses ChangeBody("50%"), which touches only the body section. The title, its image, the button label and its actions are not part of that call at all.

The method already falls into natural pieces, so I split it along those lines. Initialize keeps resolving the references, then calls ChangeTitleSprite, ChangeTitle, ChangeBody and ChangeButton in the order the work happens today. Each existing block becomes the body of its own method. That way the first fill and a later change run the same code and cannot drift apart on what counts as empty. The signature of Initialize stays exactly as it is, including its defaults, so existing calls still compile and still replace the sprite, null included.

One alternative is to make Initialize treat a null sprite as "leave it alone". That would change what current callers get when they reuse a popup and omit the sprite, and they would still have to repeat the other texts. Another is a single update method with optional strings, but null already has a meaning here: only the empty string hides a section, and null goes into the text branch. Using null for "unchanged" in one method and "assign it" in another would be a trap. Separate methods need no such marker value.

I keep the button label and the callback together in ChangeButton, because a new label often comes with a new action. The callback is optional and follows the rule Initialize already has. ChangeButton("Wait") relabels the button and keeps its actions, while ChangeButton("OK", onOk) clears the old ones, then assigns onOk and PopupClear in that order. Changing the action alone means passing the current label again, which seems acceptable to me. The title image gets a method of its own, because its default of null is precisely what makes the present refresh destructive.

Splitting the button out also makes an existing inconsistency matter more. When there is button text, buttonTopObj is switched on only inside the check that the button object is inactive. If the button is active while buttonTopObj is off, Initialize with "OK" finds activeSelf true, skips the branch and leaves the top element off. With the new lines, the activation of buttonTopObj sits after that check, so the same call with "OK" turns it on. This is visible for any prefab that ships with an active button and an inactive top element, so the prefabs deserve a look; probably none relies on the half-shown state.

The new methods depend on references that Initialize resolves. Calling one of them earlier fails on a null reference, in keeping with how this class already treats a missing path: the summary says that Find results are dereferenced without a check. I state the ordering requirement in that summary rather than add guards that would quietly ignore a mistake. Once Initialize has run, a hidden section is no obstacle, since the references remain valid while the objects are inactive. A popup opened with an empty body can therefore gain one later, and ChangeTitle("") can hide a title that was shown at first.

The comment about empty and null strings has to move with the code, because it describes all three texts and now sits in the first of three methods. I word it so that it plainly covers the others. The remark explaining that an active button leaves buttonTopObj alone becomes false and has to be replaced. The header should mention that the parts can be changed later.

A test should open a popup with all parts set, call ChangeBody and check that the title text, title sprite and button label are untouched. It should also check that ChangeButton without a callback still fires the earlier one, and that passing a new callback fires only the new one and closes the popup. A last case starts with an active button and an inactive buttonTopObj, initialises with "OK", and expects both to be active. Hiding each section with an empty string and bringing it back covers the rest.

@@ -1,6 +1,8 @@
 /*
  * Fills a one-button popup from strings: each element is found by path under BG/Frame, sections
  * with empty text are hidden, and the button gets the caller's callback plus closing the popup.
+ * After Initialize, the title, title image, body and button can each be changed on their own
+ * while the rest of the popup stays as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Every path must exist under the prefab, since each Find result is dereferenced without a
-		/// check.
+		/// check. The Change methods below use the references resolved here, so this has to run
+		/// before any of them. It always replaces the title image, also when sprite is left out.
 		/// </summary>
 		public override void Initialize(string title, string body, string btnText, UnityAction callback = null, Sprite sprite = null)
 		{
@@ -35,10 +38,19 @@
 			buttonTopObj = content.transform.Find(PopupIntercomPath.ButtonTop).gameObject;
 
 			// テキストデータをそれぞれプレハブに流し込む
-			titleText_.transform.parent.gameObject.GetComponent<Image>().sprite = sprite;
+			ChangeTitleSprite(sprite);
+			ChangeTitle(title);
+			ChangeBody(body);
+			ChangeButton(btnText, callback);
+		}
 
-			// Only the empty string hides a section; a null title, body or button text goes into
-			// the text branch instead.
+		/// <summary>
+		/// Changes the title text only; the empty string hides the title section.
+		/// </summary>
+		public void ChangeTitle(string title)
+		{
+			// Only the empty string hides a section, here and in the body and button methods; a
+			// null title, body or button text goes into the text branch instead.
 			if (title != "") {
 				titleText_.text = title;
 				GameObject obj = titleText_.transform.parent.gameObject;
@@ -49,7 +61,13 @@
 			else {
 				titleText_.transform.parent.gameObject.SetActive(false);
 			}
+		}
 
+		/// <summary>
+		/// Changes the body text only; the empty string hides the body section.
+		/// </summary>
+		public void ChangeBody(string body)
+		{
 			if( body != "" ) {
 				bodyText_.text = body;
 				if (!bodyText_.gameObject.activeSelf) {
@@ -61,16 +79,22 @@
 				bodyText_.gameObject.SetActive(false);
 				bodyTopObj.SetActive(false);
 			}
+		}
 
+		/// <summary>
+		/// Changes the button label, and its action when a callback is given. Without a callback
+		/// the button is only relabelled; the empty string hides the button section.
+		/// </summary>
+		public void ChangeButton(string btnText, UnityAction callback = null)
+		{
 			if( btnText != "") {
 				buttonText_.text = btnText;
 				GameObject obj = buttonText_.transform.parent.gameObject;
 				if (!obj.activeSelf) {
-					// buttonTopObj is only turned on here when the button was inactive, so an
-					// already-active button leaves it as it is.
 					obj.SetActive(true);
-					buttonTopObj.SetActive(true);
 				}
+				// Shown with the button even if the button itself was already active.
+				buttonTopObj.SetActive(true);
 			} 
 			else {
 				buttonText_.transform.parent.gameObject.SetActive(false);
@@ -86,5 +110,13 @@
 				btnAction_.Callback = PopupClear;
 			}
 		}
+
+		/// <summary>
+		/// Changes the image behind the title only; null clears it.
+		/// </summary>
+		public void ChangeTitleSprite(Sprite sprite)
+		{
+			titleText_.transform.parent.gameObject.GetComponent<Image>().sprite = sprite;
+		}
 	}
 }
